The computed invoice carries its net total, KDV total and grand total as plain values set beside its lines, and nothing ties them together. A header whose totals no longer match its lines can be saved as it is. A missing lines array only shows up after the header row has been inserted, and then the whole save is rolled back. The invoice should be able to work out its own totals from its lines, rounded the way the tests expect, and to say before saving whether the totals it carries agree with those lines to the cent.

The computed invoice class, COMPLEX_FATURA_KAYIT, is a plain holder today. It has three doubles, TUTAR, KDV_TOPLAM and GENEL_TOPLAM, and an array of COMPLEX_FATURA_KALEMLER in KALMELER. The class does not relate the totals to the lines in any way. The business layer fills the totals itself, with Math.Round(kdv, 2) and Math.Round(gtoplam, 2), after summing somewhere in its own loop. The invoice therefore arrives at the save step carrying numbers the save has to trust blindly.

Two weaknesses follow from the lines of this file. The first is that nothing can detect a header whose totals disagree with its lines. That happens if a line is added or changed after the totals were filled, or if one of them was rounded differently. The second is stated in the comment on KALMELER itself: leaving the array null makes the save fail only after the header insert, and everything is rolled back. Both are problems with the invoice as a unit, so the invoice is the place where the rule belongs.

I want the rule written once, on the invoice. One method sets the three totals from the lines. A second method says, without changing anything, whether the totals the invoice carries are what the first method would set. Both need the same two raw sums, so a private helper walks KALMELER and returns the unrounded net sum and the unrounded KDV sum through out parameters. That keeps the two public methods from drifting apart.

The rounding has to match the tests described in the comment on TUTAR. The examples 100.004, 20.0008 and 120.0048 becoming 100.0, 20.0 and 120.0 show one rounding at the end, not one rounding per line. The grand total 120.0048 is exactly 100.004 plus 20.0008, which is the sum of the unrounded parts. So TOPLAMLARI_HESAPLA sums TUTAR and the per-line KDV amount without rounding. It then sets TUTAR to Math.Round(tutar, 2), KDV_TOPLAM to Math.Round(kdv, 2) and GENEL_TOPLAM to Math.Round(tutar + kdv, 2). Rounding the two rounded parts and adding them would be the tempting shortcut, but it can miss by a cent against the rule the tests pin down, so I do not take it.

The per-line KDV amount needs a home. COMPLEX_FATURA_KALEMLER has TUTAR and an integer KDV. The business layer copies that integer straight from the database row's KDV. The test figures, 20.0008 on 100.004, fit KDV being a percentage rate of 20, so the rate is probably given in percent. The line gets a method KDV_TUTARI returning TUTAR * KDV / 100.0, deliberately unrounded, with a comment saying rounding is left to whoever sums the lines. I use a method and not a computed property on purpose. These classes are exchanged between server and callers, and a new public property would probably show up as a new field wherever they are serialized. Methods and a private constant do not, so the exchanged shape stays exactly as it is.

For the check I compare each carried total with the recomputed, rounded one. A difference below half a cent counts as equal. Both sides are meant to be rounded to two places, so any real disagreement is at least 0.01, while floating noise is far below 0.005. This limit also accepts a header that carries the unrounded value, such as TUTAR set to 100.004 against a recomputed 100.0. The difference there is 0.004, so it passes, which is right because it rounds to the same cent. The constant TOPLAM_TOLERANS is private, since nothing outside the class needs to tune it.

Take an invoice with one line of TUTAR 100.004 at KDV 20. Today the invoice holds whatever the caller set. If the header still says TUTAR 90.0 from an earlier state, nothing notices. With the new lines, TOPLAMLARI_HESAPLA sets 100.0, 20.0 and 120.0. TOPLAMLAR_TUTARLI returns false for the stale header, because |90.0 − 100.0| is 10, far above 0.005, and it returns true once the totals are 100.0, 20.0 and 120.0. A second case is two lines of 50.002 each at KDV 20. The raw sums are 100.004 and 20.0008, so the result is again 100.0, 20.0 and 120.0. Rounding per line would have given 50.0 twice and KDV 10.0004 twice, which reaches the same figures here but not in general.

The null array is where the two methods deliberately differ. TOPLAMLARI_HESAPLA throws InvalidOperationException when KALMELER is null, because there is nothing to total. Returning zeros there would hide the very mistake that today costs a rolled-back save. An empty array is different: it honestly sums to zero, so the method sets three zeros. TOPLAMLAR_TUTARLI returns false for both a null and an empty array. An invoice with no lines is never fit to save, whatever its header says, and a check meant to run before the header insert should say so. A null element inside the array is not treated specially. It fails with the runtime's own exception in the helper loop, the same as it would anywhere else the lines are read.

There is one assumption I have to state. The sums add each line's TUTAR as it stands, so they presume the lines are already in the invoice's currency. Lines carry their own PARA_CINSI_ID, and the database rows have their own currency. The business layer probably converts with the exchange rates before it builds the lines, since it fills the header totals from the same values. This still has to be checked against the loop that fills the lines. If a line were left in a foreign currency, the check would report the invoice as inconsistent, which is arguably the right answer anyway.

Nothing existing changes behaviour. The three totals and KALMELER keep their names, types and plain setters, so every line in the business layer that assigns KDV_TOPLAM, GENEL_TOPLAM, BIRIM_UCRET, ACIKLAMA, KDV or reads KALMELER[i].MIKTAR compiles and behaves as today. I leave the misspelt KALMELER as it is, because callers index it by that name and renaming it would break them and the exchanged shape. The business layer can later switch to calling these methods instead of its own Math.Round lines. That switch is not part of this work, and the methods give the same figures its current rounding gives for the test examples.

Some comments become incomplete and need mending. The header comment of the file now says the computed invoice can work out its totals and tell whether they agree. The comment on the totals now points to the method that fills them, and says the sums are rounded once at the end. The comment on KALMELER keeps its warning about the rollback and adds that both methods catch a null array before the header is written. The line class gets a summary saying TUTAR is the amount before KDV and KDV is a percentage. That reading follows from the header having net, KDV and grand totals separately, and from the test figures.

Tests should pin down the rounding rule first. A single line of 100.004 at 20 must yield 100.0, 20.0 and 120.0, and KDV_TUTARI on that line must return 20.0008 unrounded, within floating tolerance. They should cover a null KALMELER throwing InvalidOperationException from TOPLAMLARI_HESAPLA, an empty array giving three zeros, and TOPLAMLAR_TUTARLI returning false for both. A header off by exactly one cent must be reported as inconsistent, and one carrying 100.004 where 100.0 is expected must pass. Finally, TOPLAMLAR_TUTARLI must leave the carried totals untouched.

@@ -2,7 +2,9 @@
  * Defines what the sales-invoice calls exchange. The two CUSTOM_ classes are rows of database
  * functions, and COMPLEX_SATIS_FATURA_CARI_HESAP_FATURALAR is one invoice group of a customer with
  * its total. COMPLEX_FLITRE_FATURA_KAYIT names such a group and adds the header values for the
- * save. COMPLEX_FATURA_KAYIT is the computed invoice with its lines.
+ * save. COMPLEX_FATURA_KAYIT is the computed invoice with its lines; it can work its totals out
+ * of those lines, and tell whether the totals it carries still agree with them, so that an
+ * invoice whose header and lines disagree is caught before anything is written.
  */
 using System;
 
@@ -94,21 +96,86 @@
         public DateTime FATURA_TARIHI { get; set; }
     }
 
+    /// <summary>
+    /// One invoice ready to be saved: the header totals and the lines they are made of.
+    /// </summary>
     public class COMPLEX_FATURA_KAYIT
     {
         /// <summary>
+        /// Carried and recomputed totals are both rounded to two places, so any real difference
+        /// is at least a cent; anything under half a cent is floating point noise.
+        /// </summary>
+        private const double TOPLAM_TOLERANS = 0.005;
+
+        /// <summary>
         /// The tests expect all three rounded to two places: 100.004, 20.0008 and 120.0048 give
-        /// 100.0, 20.0 and 120.0.
+        /// 100.0, 20.0 and 120.0. TOPLAMLARI_HESAPLA fills them that way from KALMELER: the
+        /// unrounded line amounts and their KDV are summed first and rounded once at the end.
         /// </summary>
         public double TUTAR { get; set; }
         public double KDV_TOPLAM { get; set; }
         public double GENEL_TOPLAM { get; set; }
         /// <summary>
         /// Saving with this left null fails after the header insert, and everything is rolled back.
+        /// TOPLAMLARI_HESAPLA refuses a null array, and TOPLAMLAR_TUTARLI answers false for it, so
+        /// either can catch the case before the header is written.
         /// </summary>
         public COMPLEX_FATURA_KALEMLER[] KALMELER { get; set; }
+
+        /// <summary>
+        /// Sets TUTAR, KDV_TOPLAM and GENEL_TOPLAM from KALMELER. Each line's TUTAR and KDV amount
+        /// are summed unrounded and the sums are rounded to two places only at the end, so 100.004
+        /// at 20 percent gives 100.0, 20.0 and 120.0. An empty array gives three zeros.
+        /// </summary>
+        public void TOPLAMLARI_HESAPLA()
+        {
+            if (KALMELER == null)
+                throw new InvalidOperationException("KALMELER is null; the invoice has no lines to total.");
+
+            double tutar;
+            double kdv;
+            KALEM_TOPLAMLARI(out tutar, out kdv);
+
+            TUTAR = Math.Round(tutar, 2);
+            KDV_TOPLAM = Math.Round(kdv, 2);
+            GENEL_TOPLAM = Math.Round(tutar + kdv, 2);
+        }
+
+        /// <summary>
+        /// True when KALMELER holds at least one line and TUTAR, KDV_TOPLAM and GENEL_TOPLAM are,
+        /// to the cent, what TOPLAMLARI_HESAPLA would set. Changes nothing on the invoice.
+        /// </summary>
+        public bool TOPLAMLAR_TUTARLI()
+        {
+            if (KALMELER == null || KALMELER.Length == 0)
+                return false;
+
+            double tutar;
+            double kdv;
+            KALEM_TOPLAMLARI(out tutar, out kdv);
+
+            return Math.Abs(TUTAR - Math.Round(tutar, 2)) < TOPLAM_TOLERANS
+                && Math.Abs(KDV_TOPLAM - Math.Round(kdv, 2)) < TOPLAM_TOLERANS
+                && Math.Abs(GENEL_TOPLAM - Math.Round(tutar + kdv, 2)) < TOPLAM_TOLERANS;
+        }
+
+        /// <summary>The unrounded sums of the line amounts and of their KDV.</summary>
+        private void KALEM_TOPLAMLARI(out double tutar, out double kdv)
+        {
+            tutar = 0;
+            kdv = 0;
+            foreach (COMPLEX_FATURA_KALEMLER kalem in KALMELER)
+            {
+                tutar += kalem.TUTAR;
+                kdv += kalem.KDV_TUTARI();
+            }
+        }
     }
 
+    /// <summary>
+    /// One line of an invoice. TUTAR is the line amount before KDV, and KDV is the rate in
+    /// percent, 20 for twenty percent.
+    /// </summary>
     public class COMPLEX_FATURA_KALEMLER
     {
         public string ACIKLAMA { get; set; }
@@ -119,5 +186,14 @@
         public int PARA_CINSI_ID { get; set; }
         public int KDV { get; set; }
         public int MUHASEBE_HESAP_KODU { get; set; }
+
+        /// <summary>
+        /// The KDV on this line, TUTAR times KDV over 100, not rounded: 100.004 at 20 gives
+        /// 20.0008. Rounding is left to whoever sums the lines.
+        /// </summary>
+        public double KDV_TUTARI()
+        {
+            return TUTAR * KDV / 100.0;
+        }
     }
 }
